The dongle information request and the auto-log commands report only that the step finished. The acknowledgement that satisfied the check is thrown away once its Type1 has been compared with the command's Function, so a callback cannot look at what the device sent back. For the dongle request this is a real gap, since the point of the call is to learn about the dongle. Callers should be able to read the accepted acknowledgement from the context they already receive. The outcome on mismatches and failures should stay as it is today.

Both requests follow the same shape. A `GUICommDeviceInfoContext` is built, a one-step iterator yields an `AtomicCommand` expecting a `GuiAckMessage`, and a `DispositionOverride` decides the outcome. When the raw result is `CommandResult.Success` and the message is a `GuiMessage`, the override compares `((GuiMessage)msg).Type1` with the Function of the command that was sent. A match keeps Success; anything else becomes `CommandResult.MismatchedResponse`. After the yield, the iterator calls `Context.Callback(Context)`.

The comment in `ReadDongle` says it directly: nothing from the ack is copied into the context, so reaching the callback only tells the caller that the step finished. That is a thin result for a method called `ReadDongleInformationAndVersion`. The message that carries the answer reaches the override and is then dropped. `AutoLogSender` does the same thing, so a caller confirming an enable or disable cannot see which acknowledgement was accepted either.

The smallest useful addition is a property on the shared context that holds the accepted acknowledgement. I type it as `GuiMessage`, because that is the type the override already casts to and reads `Type1` from. I call it `AckMessage`. It follows the pattern of the existing public members: a private field, a public getter routed through `Throws<...>`, and an internal setter. After a failure, reading it behaves the same way as reading `AutoLogEnabled` or `Proto` does. I am not going to parse dongle fields out of the message here. Its layout beyond `Type1` is not something this code relies on, so exposing the message is honest and leaves interpretation to the caller.

The override is the place to record it, because it is the only point where the received message and the verdict are both known. On a match, I set `Context.AckMessage` to the cast message and keep Success. On a mismatch, I set it to null and return `MismatchedResponse` as before. Clearing on mismatch matters because of `JunkMessageTolerance = 5`. The runner may invoke the override for several incoming messages during one step, and the property should never keep pointing at a message that was not the accepted one. Because I assign only in the branch guarded by `result == CommandResult.Success && msg is GuiMessage`, any other raw result leaves the property untouched. Since the context is fresh for each call, that means it stays null.

I considered pulling the Type1 comparison into a shared helper so both iterators record the ack in one place. The override's parameter types come from the lambda signature on `AtomicCommand`, and this code never names the message parameter's declared type. A helper would have to guess that type, so I keep the logic inline in each lambda, mirroring the existing duplication. I also considered copying only `Type1` into an integer property. That adds nothing, because on success `Type1` is by definition equal to the command's Function.

Two examples. Suppose the dongle request is sent and the device answers with a `GuiAckMessage` whose `Type1` equals `GuiCommand.ReadDongleInformationAndVersion.Function`. Today the result stays Success and the callback gets a context with `Ex` unset and nothing else of interest. With the change, the same callback also finds `AckMessage` referring to that message. Now suppose `AutoLog(cb, true)` is called and the ack's `Type1` equals `AutoLogDisable.Function`. Today the result becomes `MismatchedResponse`. With the change it still does, and `AckMessage` is null. The outcome is then whatever the runner does with a mismatch, probably the failure handler with `Ex` set.

The failure handlers in both public methods need no change. They set `context.Ex` and invoke the callback, and the context they pass is the same one the override wrote to, so the property's state is consistent there too. Existing callbacks that read only `Ex`, `AutoLogEnabled` or `Proto` keep working unchanged. The new member is additive and nothing is renamed.

Two comments become false and have to be rewritten. The one before `Context.Callback(Context)` in `ReadDongle` claims nothing is copied from the ack. The short note before the callback in `AutoLogSender` should now say that the accepted ack is available. The class summary mentions only `AutoLogEnabled` as path-specific, so I extend it to say that both paths fill `AckMessage`.

A test should pin several things. After a matching ack, the callback sees a non-null `AckMessage` whose `Type1` equals the sent command's Function. That should hold for the dongle request, for auto-log enable and for auto-log disable. When a junk or mismatched `GuiMessage` arrives before the matching one, the property ends up holding the matching one. On a mismatch that ends the step, reading `AckMessage` behaves like the other getters once `Ex` is set.

I also need to confirm that lambdas inside these iterator methods capture `Context` correctly. They already capture `gc` and, in `AutoLogSender`, `Context` itself, so assigning through it from the override is the same kind of capture the code already relies on.

@@ -26,9 +26,20 @@
 		#region Read Device Information
 		/// <summary>
 		/// Shared by both requests; AutoLogEnabled is set and read only by the auto-log path.
+		/// Both paths fill AckMessage with the acknowledgement they accepted.
 		/// </summary>
 		public class GUICommDeviceInfoContext : ToolkitResult
 		{
+			private GuiMessage _AckMessage;
+			/// <summary>
+			/// The acknowledgement accepted for the command sent, i.e. the one whose Type1 matched
+			/// the Function of that command. Null until such an acknowledgement arrives.
+			/// </summary>
+			public GuiMessage AckMessage
+			{
+				get { return Throws<GuiMessage>(_AckMessage); }
+				internal set { _AckMessage = value; }
+			}
 			private bool _AutoLogEnabled;
 			public bool AutoLogEnabled
 			{
@@ -88,15 +99,21 @@
 						// Function of the send message. 
 						ushort function = GuiCommand.ReadDongleInformationAndVersion.Function;
 						if (((GuiMessage)msg).Type1 == function)
+						{
+							Context.AckMessage = (GuiMessage)msg;
 							result = CommandResult.Success;
+						}
 						else
+						{
+							Context.AckMessage = null;
 							result = CommandResult.MismatchedResponse;
+						}
 					}
 					return result;
 				}
 			};
-			// Nothing from the ack is copied into the context, so reaching this line tells the
-			// caller only that the step finished.
+			// The accepted ack is stored in Context.AckMessage, so the caller can read the dongle
+			// information and version from it.
 			Context.Callback(Context);
 		}
 		#endregion
@@ -144,14 +161,21 @@
 						// Function of the send message. 
 						if (((GuiMessage)msg).Type1 == (Context.AutoLogEnabled ?
 								GuiCommand.AutoLogEnable.Function : GuiCommand.AutoLogDisable.Function))
+						{
+							Context.AckMessage = (GuiMessage)msg;
 							result = CommandResult.Success;
+						}
 						else
+						{
+							Context.AckMessage = null;
 							result = CommandResult.MismatchedResponse;
+						}
 					}
 					return result;
 				}
 			};
-			// Reached once the runner resumes the iterator after its single step.
+			// Reached once the runner resumes the iterator after its single step; the accepted
+			// ack is available in Context.AckMessage.
 			Context.Callback(Context);
 		}
 		#endregion
